String fields shorter than their declared length come back from Deserialize with the padding spaces still attached, so a record does not round-trip to the text it was saved with. Let callers ask for strings without the trailing padding, while existing callers keep getting full-width values.

Deserialize builds each string from exactly FieldLength chars and hands the result straight to SetValue. With FieldLength 4, a stored "ab" therefore comes back as "ab  ", as the doc comment on the method already admits. Anyone comparing such a name to a literal, or using it as a key, has to trim every string property by hand after each read, and forgetting one gives a mismatch that is hard to spot.

The padding is a property of how the field is stored, so the reader is the natural place to remove it. Trimming unconditionally would be simpler, but it would change what existing callers receive, and tests that read a LevelRecord with a Name such as "Forest" back through a plain serializer may well compare the padded text. I prefer a switch on the serializer instance, TrimPadding, that starts out false. An extra parameter on Deserialize would have to be repeated on both the filename and the reader variants, and a setting on the attribute would force every reader of a record type to the same choice.

With the switch off, "ab" at FieldLength 4 still gives "ab  ". With it on, the same four chars give "ab", and a field holding only spaces gives an empty string. I use TrimEnd(' ') rather than a bare TrimEnd(), so a trailing tab or newline that belongs to the value survives: "a\t" padded to four chars comes back as "a\t". Leading spaces stay too. The one loss is that a value which really ended in spaces cannot be told from a padded one, and the comment on the property should say so.

The read itself still consumes FieldLength chars before any trimming, so the position in the stream for the next field is the same either way and files already saved remain readable. The comment on Deserialize needs to mention the switch. A test should pin down the padded default, the trimmed result, the all-spaces field, and two consecutive records read with the switch on.

@@ -20,6 +20,15 @@
 		/// of the process.
 		/// </summary>
 		private static Dictionary<Type, List<DataFileElementStructure>> typeStructures = new Dictionary<Type, List<DataFileElementStructure>>();
+
+		private bool trimPadding = false;
+
+		/// <summary>
+		/// When true, Deserialize drops the trailing spaces of every string field. Spaces that
+		/// ended the original value look the same as padding, so they are dropped too. Off by
+		/// default; it has no effect on what Serialize writes.
+		/// </summary>
+		public bool TrimPadding { get {return trimPadding;} set {trimPadding = value;} }
 
 		public void Serialize(object obj, string filename)
 		{
@@ -87,8 +96,8 @@
 		/// <summary>
 		/// Needs a public parameterless constructor on objectType. Fields are read in the same
 		/// sorted order Serialize wrote them. Strings are read as FieldLength chars, not bytes, and
-		/// the padding spaces stay in the value, e.g. "ab" written with FieldLength 4 reads back as
-		/// "ab  ".
+		/// the padding spaces stay in the value unless TrimPadding is set, e.g. "ab" written with
+		/// FieldLength 4 reads back as "ab  " by default and as "ab" with TrimPadding.
 		/// </summary>
 		public object Deserialize(Type objectType, BinaryReader br)
 		{
@@ -110,6 +119,9 @@
 						break;
 					case "System.String":
 						String StringValue = new String(br.ReadChars(element.Attribute.FieldLength));
+						// Only spaces are padding; other trailing whitespace belongs to the value.
+						if(trimPadding)
+							StringValue = StringValue.TrimEnd(' ');
 						element.PropertyInfo.SetValue(obj, StringValue, null);
 						break;
 				}
